The currency rate prompt always asks for the bank buy rate and the bank sell rate separately. When both are the same figure, the user has to type it twice, and a slip in the second entry goes into the import unnoticed as long as it is a valid rate.

Let the user say in the dialog that the sell rate equals the buy rate, so one entry covers both and the sell box shows the figure being used. This is off to begin with, and turning it off again must bring back any sell rate typed earlier. The dialog may grow slightly. Importers keep reading the two rates as they do now.

The dialog has two independent text boxes, and each of the two rate properties converts the value of its own box. Nothing connects them. A user who wants one rate for both directions must enter it twice, because OK checks the buy box and, once that passes, goes on to check the sell box. An empty sell box is therefore an error even when the user has already given the only figure they have in mind.

The cost is more than a few keystrokes. The two checks look at each value alone, so they cannot tell that two figures were meant to match. Someone who means 3.25 twice but types 3.52 the second time gets through OK, since both are at least 1. The creditor, debtor and master importers copy both properties straight into the BankBuyRate and BankSellRate columns of the currency row, so the slip ends up in imported data.

What I want is an explicit statement from the user, so a check box under the sell rate suits the dialog. I considered treating an empty sell box as "same as buy", which would need no new control. That would change what OK does today, though: an overlooked sell box would silently become a rate instead of producing the missing-rate message. Starting the check box cleared keeps the two-rate path as it is for anyone who ignores it.

I also considered doing it in the constructor, with a flag passed by the importer. The importer probably has no better idea than the dialog whether the two rates coincide for a currency it is only just creating. The person reading the prompt knows, so the choice belongs on the form, and the existing constructor call with a message and a DBSetting stays valid for every importer.

The main design question is where the sell rate comes from while the box is ticked. One way is to copy the buy text into the sell box and let the existing property read it back. That makes the returned number depend on every copy having happened in time. I prefer that BankSellRate returns BankBuyRate directly when the box is ticked. The sell box still shows the figure, but only as a display, and the two returned rates cannot differ because they come from one text.

That decision carries over to OK. With one source there is one value to check, so the sell check should run only when the buy rate passed and the box is cleared. If the buy rate is wrong while the box is ticked, the error concerns the buy rate and focus goes to the buy box, which is the only one the user can correct. The sell box is disabled at that moment, so it would be a poor place to send focus. Skipping the second check lets nothing unchecked through, because the value returned as the sell rate is the very one the first check accepted.

For the display, the sell box needs to follow the buy box in two situations: when the tick is set, and whenever the buy value changes while it is set. The second matters because a user may tick first and type afterwards, or tick and then correct the buy rate. A handler on the buy box's value change covers it, and it must do nothing while the box is cleared, or it would overwrite a sell rate the user typed on purpose.

Clearing the tick needs some care. If the copied figure just stayed in the sell box, a sell rate typed before an accidental tick would be lost, and the user might not notice that the box now holds something else. So I keep the typed value when the tick is set and put it back when it is cleared. If nothing was typed before, the box returns to that empty state and OK asks for a sell rate again, which is right once the user has withdrawn the statement that the rates match.

Take a buy rate of 3.25 under a culture with a decimal point, and an empty sell box. Today the buy check passes, the sell check reports ErrorMessage_EnterBankSellRate, and the dialog stays open with focus in the sell box. With the box ticked, the sell box shows 3.25 greyed out, OK runs only the buy check, and both properties give 3.25. With the box cleared, the same input still ends in the missing sell rate message.

A second case is a sell rate of 3.40 typed before the tick. While ticked, the sell box shows 3.25 and BankSellRate gives 3.25. After clearing the tick, 3.40 is back, the box accepts typing, and BankSellRate gives 3.40. Changing the buy rate to 3.30 in between alters only the displayed copy, not the value kept aside.

The layout has to make room. The sell box sits at 88 and the buttons at 126, so a check box at 114 would collide with them. Moving both buttons down by 26 and growing the client height from 162 to 188 keeps the spacing. I place the check box after the sell box in the control array so that tabbing from buy to sell works as before. Its caption is a literal, in line with the other captions here. The comments that say OK always checks both boxes also need to be brought into line.

A test should pin down the cleared default with its two checks, the ticked case with an empty sell box, a buy rate corrected after ticking, and the return of a typed sell rate after clearing. It should also confirm that a missing buy rate with the tick set leaves the dialog open with focus in the buy box. How the taller form looks under the application's skin and font scaling still has to be checked on screen.

@@ -1,6 +1,7 @@
 /*
  * Prompts for the buy and sell rates of one currency and returns them to the caller through
- * BankBuyRate and BankSellRate. Clicking OK runs CheckRate on the buy rate first and then on the
+ * BankBuyRate and BankSellRate. Ticking the same-rate box makes the buy rate serve as both.
+ * Clicking OK runs CheckRate on the buy rate first and then, unless that box is ticked, on the
  * sell rate. The first failure is shown, its box gets focus and the dialog stays open. Cancel
  * closes the dialog without any check.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Modal prompt for the bank buy and sell rates of a currency the import creates on the fly.
-    /// OK succeeds only when both rates are given and each is 1 or more.
+    /// OK succeeds only when the buy rate is given and is 1 or more, and the sell rate is either
+    /// declared the same as the buy rate or is itself given and 1 or more.
     /// </summary>
     public class FormCurrency : XtraForm
     {
@@ -28,6 +30,10 @@
         private TextEdit txtBankSellRate;
         private SimpleButton sbtnOK;
         private SimpleButton sbtnCancel;
+        private CheckEdit chkSameRate;
+        // The sell rate typed before the same-rate box was ticked. It is put back when the box is
+        // cleared and has no meaning while the box is clear.
+        private object myTypedSellRate;
 
         public decimal BankBuyRate
         {
@@ -38,7 +44,14 @@
 
         public decimal BankSellRate
         {
-            get { return Convert.ToDecimal(txtBankSellRate.EditValue); }
+            get
+            {
+                // With the same-rate box ticked the buy rate is the only source, and the sell box
+                // merely shows it.
+                if (chkSameRate.Checked)
+                    return BankBuyRate;
+                return Convert.ToDecimal(txtBankSellRate.EditValue);
+            }
         }
 
         public FormCurrency(string message, DBSetting dbSetting)
@@ -72,9 +85,10 @@
         {
             string error = CheckRate(txtBankBuyRate.EditValue, ImportExportStringId.ErrorMessage_EnterBankBuyRate, ImportExportStringId.ErrorMessage_BankBuyRateMustLargerOrEqualToOne);
             // The box to focus is paired with the error; it switches to the sell box only when the
-            // buy rate passed.
+            // buy rate passed and the sell rate is typed separately. With the same-rate box ticked
+            // the check above already covers the sell rate.
             TextEdit wrong = txtBankBuyRate;
-            if (error == null)
+            if (error == null && !chkSameRate.Checked)
             {
                 error = CheckRate(txtBankSellRate.EditValue, ImportExportStringId.ErrorMessage_EnterBankSellRate, ImportExportStringId.ErrorMessage_BankSellRateMustLargerOrEqualToOne);
                 wrong = txtBankSellRate;
@@ -89,6 +103,35 @@
             }
         }
 
+        /// <summary>
+        /// Ticking shows the buy rate in the sell box and locks it. Clearing unlocks the sell box
+        /// and puts back the sell rate that was typed before.
+        /// </summary>
+        private void chkSameRate_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkSameRate.Checked)
+            {
+                // Keep the typed rate first, because showing the buy rate overwrites it.
+                myTypedSellRate = txtBankSellRate.EditValue;
+                txtBankSellRate.EditValue = txtBankBuyRate.EditValue;
+                txtBankSellRate.Enabled = false;
+            }
+            else
+            {
+                txtBankSellRate.EditValue = myTypedSellRate;
+                myTypedSellRate = null;
+                txtBankSellRate.Enabled = true;
+            }
+        }
+
+        private void txtBankBuyRate_EditValueChanged(object sender, EventArgs e)
+        {
+            // The buy rate may be typed or corrected after ticking, so the shown sell rate follows
+            // it. A separately typed sell rate is left alone.
+            if (chkSameRate.Checked)
+                txtBankSellRate.EditValue = txtBankBuyRate.EditValue;
+        }
+
         private void InitializeComponent()
         {
             lblMessage = new Label { Left = 12, Top = 12, Width = 360, Height = 40 };
@@ -96,13 +139,16 @@
             txtBankBuyRate = new TextEdit { Left = 140, Top = 58, Width = 120 };
             lblSellRate = new LabelControl { Left = 12, Top = 92, Text = "Bank Sell Rate" };
             txtBankSellRate = new TextEdit { Left = 140, Top = 88, Width = 120 };
-            sbtnOK = new SimpleButton { Left = 212, Top = 126, Width = 75, Text = "OK", DialogResult = DialogResult.OK };
-            sbtnCancel = new SimpleButton { Left = 297, Top = 126, Width = 75, Text = "Cancel", DialogResult = DialogResult.Cancel };
+            chkSameRate = new CheckEdit { Left = 140, Top = 114, Width = 232, Text = "Same as Bank Buy Rate" };
+            sbtnOK = new SimpleButton { Left = 212, Top = 152, Width = 75, Text = "OK", DialogResult = DialogResult.OK };
+            sbtnCancel = new SimpleButton { Left = 297, Top = 152, Width = 75, Text = "Cancel", DialogResult = DialogResult.Cancel };
+            txtBankBuyRate.EditValueChanged += new EventHandler(txtBankBuyRate_EditValueChanged);
+            chkSameRate.CheckedChanged += new EventHandler(chkSameRate_CheckedChanged);
             sbtnOK.Click += new EventHandler(sbtnOK_Click);
-            Controls.AddRange(new Control[] { lblMessage, lblBuyRate, txtBankBuyRate, lblSellRate, txtBankSellRate, sbtnOK, sbtnCancel });
+            Controls.AddRange(new Control[] { lblMessage, lblBuyRate, txtBankBuyRate, lblSellRate, txtBankSellRate, chkSameRate, sbtnOK, sbtnCancel });
             AcceptButton = sbtnOK;
             CancelButton = sbtnCancel;
-            ClientSize = new System.Drawing.Size(384, 162);
+            ClientSize = new System.Drawing.Size(384, 188);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
             StartPosition = FormStartPosition.CenterParent;
